Benny's three gestures, the lip flap and the two waves, each carry their own copy of the rule that decides whether a gesture may interrupt what he is doing, and the copies are already written slightly differently. The step that lines up the lip flap behind a wave is likewise spelled out in full every time a line is introduced or a player is thanked. Please have each of these rules stated once, so a later adjustment cannot reach one gesture and miss another. Benny must animate and speak exactly as he does today.

LipFlap, Wave1 and Wave2 are the same method three times over. Each returns early when IsPlaying is true and IsIdle is false, then marks Benny as playing and not idle, sets an animation on track 0 and takes the matching timeScale from AnimationFrameRates. Only two things really vary: which Animation member is used, and whether the entry loops. The lip flap loops and both waves play once.

The copies also carry a step that does nothing. After the early return, each method checks whether Benny is playing and idle and, if so, clears IsIdle. A moment later the same flag is cleared unconditionally, with nothing in between that reads it. LipFlap writes this as an else-if while the waves write it as a second if, so someone comparing them has to work out that the difference is meaningless. That is the cost I want to remove: the acceptance rule is small, but it looks more complicated than it is.

I will put the rule in one private method, PlayGesture, that takes the Animation member and the loop flag. The three public methods stay, with their names and empty parameter lists, and become one call each. Collapsing them into a single public method with an argument would be shorter still, but Animation is private to the class, and LipFlap is probably also handed over as a callback elsewhere in the class, which needs a method without parameters.

Take Benny idling, with IsPlaying and IsIdle both true, and call Wave1. Today the first condition is false, the second is true and clears IsIdle, and the next statement clears it again and sets IsPlaying to true. The wave is then set with loop false. With PlayGesture the guard is false in the same way, the flags end up as IsPlaying true and IsIdle false, and the same wave is set with loop false and its own timeScale. The one write that disappears was overwritten at once.

Now take Benny in the middle of a lip flap, with IsPlaying true and IsIdle false, and call Wave2. Today it returns before touching anything, and PlayGesture does the same, so the lip flap carries on. From the stopped state, where both flags are false, the guard lets every gesture through both before and after. The fourth combination, idle but not playing, passes the guard as well and ends with the same flags.

The second repetition is the AddAnimation call that follows each wave. It stands in the three branches of Intro and at the top of Thank, always with track 0, the lip flap, loop true and a delay of 0.0f. Four identical argument lists are four chances for one to drift, so I will give them a private QueueLipFlap. The comment in the FIRST_TIME branch that explains the zero delay belongs with that method, since it applies to all four places.

It is tempting to go further and fold the wave and the queued lip flap into one operation, or to queue the lip flap only when the wave is accepted. I will not do that. At present AddAnimation runs whether or not the wave before it was refused, because the gesture methods return nothing and the caller never asks. Tying the two together would change what sits on the track when Benny is already held by another gesture, so QueueLipFlap stays unconditional and its comment says so.

For the same reason the queued lip flap must not go through PlayGesture. Queuing today leaves IsPlaying, IsIdle and timeScale alone, so the lip flap that follows a wave keeps whatever speed was in force, and not the one listed for LIP_FLAP. That may or may not be what somebody would choose from scratch, but it is how Benny moves now, and this work is only about stating things once. The comment on Wave1 that points at AddAnimation has to point at QueueLipFlap instead, or it would mislead.

In Thank, the wave and the lip flap are set before the key is examined, and the existing comment says that an unknown key still animates Benny. The call stays in that position, so the comment remains true. The game outside the class starts lines with Intro("FIRST_TIME"), Intro("SUBSEQUENT") and Tutorial("DEFAULT"), and those calls need no change because no public signature moves.

A test should pin the acceptance rule for all three gestures: accepted from stopped, accepted from idle, refused during another gesture, with the flags checked each time. It should also confirm that the lip flap loops while the waves do not, and that calling Intro with "SUBSEQUENT" while a lip flap holds Benny leaves the current entry in place and still queues a looping lip flap behind it. That last case is the one a well-meant tidy-up would most easily break.

@@ -116,46 +116,36 @@
 	}
 	
 	public void LipFlap() {
+		this.PlayGesture (Animation.LIP_FLAP, true);
+	}
+	
+	public void Wave1() {
+		// Plays once because loop is false; callers queue the lip flap behind it with
+		// QueueLipFlap.
+		this.PlayGesture (Animation.WAVE, false);
+	}
+	
+	public void Wave2() {
+		this.PlayGesture (Animation.WAVE_2, false);
+	}
+	
+	private void PlayGesture (Animation animation, bool loop) {
 		// Refused while a non-idle gesture is marked as playing, accepted when stopped or idling.
 		// After Idle, LipFlap plays; after LipFlap, Wave1 returns without changing anything.
 		if (this.IsPlaying && !this.IsIdle) {
 			return;
 		}
-		else if (this.IsPlaying && this.IsIdle) {
-			this.IsIdle = false;
-		}
 		
 		this.IsIdle = false; this.IsPlaying = true;
-		this.skeletonAnimation.state.SetAnimation (0, AnimationNames[Animation.LIP_FLAP], true);	
-		this.skeletonAnimation.timeScale = AnimationFrameRates[Animation.LIP_FLAP];
-	}
-	
-	public void Wave1() {
-		if (this.IsPlaying && !this.IsIdle) {
-			return;
-		}
-		if (this.IsPlaying && this.IsIdle) {
-			this.IsIdle = false;
-		}
-		
-		this.IsIdle = false; this.IsPlaying = true;
-		// Plays once because loop is false; callers queue the lip flap behind it with
-		// AddAnimation.
-		this.skeletonAnimation.state.SetAnimation (0, AnimationNames[Animation.WAVE], false);	
-		this.skeletonAnimation.timeScale = AnimationFrameRates[Animation.WAVE];
-	}
-	
-	public void Wave2() {
-		if (this.IsPlaying && !this.IsIdle) {
-			return;
-		}
-		if (this.IsPlaying && this.IsIdle) {
-			this.IsIdle = false;
-		}
-		
-		this.IsIdle = false; this.IsPlaying = true;
-		this.skeletonAnimation.state.SetAnimation (0, AnimationNames[Animation.WAVE_2], false);	
-		this.skeletonAnimation.timeScale = AnimationFrameRates[Animation.WAVE_2];
+		this.skeletonAnimation.state.SetAnimation (0, AnimationNames[animation], loop);
+		this.skeletonAnimation.timeScale = AnimationFrameRates[animation];
+	}
+	
+	private void QueueLipFlap () {
+		// Queued on track 0 behind the wave with no extra delay, so the looping lip flap takes
+		// over when the wave ends. Queued even if the wave was refused, and leaves the flags and
+		// timeScale as they are.
+		this.skeletonAnimation.state.AddAnimation (0, AnimationNames[Animation.LIP_FLAP], true, 0.0f);
 	}
 	
 	public void StopAllAnimations() {
@@ -204,16 +194,14 @@
 		if (whatToPlay == "FIRST_TIME") {
 			// [0.00 Wave1] 
 			this.Wave1 ();
-			// Queued on track 0 behind the wave with no extra delay, so the looping lip flap takes
-			// over when the wave ends.
-			this.skeletonAnimation.state.AddAnimation (0, AnimationNames[Animation.LIP_FLAP], true, 0.0f);
+			this.QueueLipFlap ();
 			
 			AudioManager.Enqueue ("GBW_WH_01", SoundType.VO, 1.0f, new OnDonePlaying (this.IntroFirstTimeContinued));
 				
 		} else if (whatToPlay == "FIRST_TIME_CONTINUED") {
 			// [0.00 Wave2]
 			this.Wave2 ();
-			this.skeletonAnimation.state.AddAnimation (0, AnimationNames[Animation.LIP_FLAP], true, 0.0f);
+			this.QueueLipFlap ();
 			
 			AudioManager.Enqueue (0.2f, SoundType.VO);	
 			
@@ -222,7 +210,7 @@
 		} else if (whatToPlay == "SUBSEQUENT") {
 			// [0.00 Wave2]
 			this.Wave2 ();
-			this.skeletonAnimation.state.AddAnimation (0, AnimationNames[Animation.LIP_FLAP], true, 0.0f);			
+			this.QueueLipFlap ();
 					
 			// GBW_WH_07_ALT is chosen when RandomBool returns true, otherwise GBW_WH_07.
 			AudioManager.Enqueue ("GBW_WH_07" + (Utilities.RandomBool() ? "_ALT" : string.Empty), SoundType.VO, 1.0f, new OnDonePlaying (this.GameplayTimeout1));
@@ -258,7 +246,7 @@
 		this.Wave1 ();
 		// The wave and lip flap are set before the key is checked, so an unknown key still
 		// animates Benny but plays no line.
-		this.skeletonAnimation.state.AddAnimation (0, AnimationNames[Animation.LIP_FLAP], true, 0.0f);
+		this.QueueLipFlap ();
 		
 		if (whatToPlay == "TYPE1") {
 			AudioManager.Enqueue ("GBW_WH_182", SoundType.VO, 1.0f, new OnDonePlaying (this.EndGamePayoff));
